Saved searches do not always come back from storage the way they were saved. A name made only of spaces is kept, so the chip shows no name, although an empty name falls back to the query. A name or query containing the record or unit separator character corrupts the record on the next load. Entries past the cap are quietly not written but stay selected in the filter. A query with surrounding spaces counts as different from its trimmed form. Whatever is saved should be exactly what is read back, shown and filtered.

The saved searches are kept as one preference string. SaveCustom joins each entry as Name, the record-separator character, Query, and joins the entries with the unit-separator character. LoadCustom splits the string back apart, drops blank queries and later duplicates, and falls back to the query when the name part is empty. Nearly everything else in this part of the window rests on the assumption that the written string and the read-back list agree, because each edit reloads from storage, changes the list and saves it again. Query is the unique key for rename, delete and the CustomKind filter selection.

That assumption fails in several places. The cleaning is scattered and does not match from one path to the next. CustomAdd trims the search box text but not the name, and it only falls back to the query when the name has length zero. RenameCustom refuses only a null or empty name. LoadCustom tests only f[0].Length > 0 for the name, and it trims the query only to test for blankness, keeping the untrimmed text as the key. SaveCustom writes whatever it is given.

Take a name of three spaces with the query "alarm fail". Today CustomAdd stores "   ", the record comes back with Name "   ", and the chip reads as five spaces and then the count. That is an empty-looking chip, and it differs from what happens with a truly empty name. Renaming to spaces gives the same result.

The separators themselves are never kept out of the text. A name containing the record-separator character, say "A" then the separator then "b", with query "pump", is written as three fields in one record. LoadCustom then takes f[1] as the query, so the entry comes back with query "b" and the real query is lost. A unit separator inside a name or query splits one record into two. These characters can arrive by paste, through import, or through other callers of SaveCustom, such as the diagram panel, which loads, changes and saves the list itself.

SaveCustom also writes only list.Take(MaxCustom), but it prunes the filter selection against the full list. If a caller hands it more entries than the cap and one of the dropped queries is selected, the preference no longer has that query while the filter still holds it. No chip exists any more to clear it. The reverse mismatch shows with whitespace. A list with " pump" and "pump" is written and loaded as two distinct entries, even though CustomAdd would never have created the first one.

I want one definition of what a storable entry is, used on both the write and the read side. A small static text cleaner replaces both separator characters with a space and trims. A companion builds a CustomSearch from a name and a query. It returns null when the cleaned query is empty, and it uses the cleaned query as the name when the cleaned name is empty. Keeping it static keeps it usable from LoadCustom, which is static already.

SaveCustom becomes the point that enforces this. It builds a fresh list from the caller's list by cleaning each entry, skipping nulls and later duplicates, and stopping once MaxCustom entries are kept. It writes that list, and it prunes the CustomKind filter against that same list, so the stored entries and the filter can no longer drift apart at the cap. I build a new list instead of changing the caller's list in place. The diagram panel and ManageCustom pass their own lists, and probably nothing relies on those lists being rewritten. The empty-list case still writes null, so clearing everything still removes the preference.

LoadCustom runs the same cleaner on every record. Older stored data with a padded query or a whitespace name therefore reads back in normal form, and the duplicate check compares cleaned queries. I keep the split on the record separator and the use of f[1] as they are. Once SaveCustom cleans, no new record can contain more than one separator. The record format itself does not change, so existing preferences still load.

I also looked at solving this by escaping the separator characters. That would mean a new stored format, and older builds would then misread new data. These control characters carry no meaning in a search expression or a display name, so replacing them with a space is the smaller and safer rule.

The entry points change to match. CustomAdd cleans the search box text with the same cleaner, so its duplicate check and its saved query agree with what LoadCustom will produce. Its name goes through the companion, so a name of only spaces now falls back to the query just as an empty one did. A cancelled prompt, where AskText returns null, still returns without saving. RenameCustom cleans the answer, and a cancelled, empty or whitespace-only answer leaves the old name alone. That keeps the present rule that renaming never turns a name into the query, and it now covers spaces too.

With the new lines the examples come out differently. The three-space name with "alarm fail" is saved as Name "alarm fail", and the chip shows "alarm fail" and its count. The name containing the separator becomes "A b", the query stays "pump", and both survive the reload. A list one entry over the cap is stored without the last entry, and if that query was selected, it is also taken out of the filter. If it was the only selection, the CustomKind filter goes away. " pump" and "pump" collapse into one entry, and the first one wins, so its name is kept.

One consequence needs care. An old filter selection that holds an untrimmed query no longer matches any stored query after the next save, so it is pruned. I think that is right, because the chip that could toggle it now uses the trimmed query anyway. Nothing else changes. The matcher cache, the count cache and the chip menus still key on Query, and every stored query is now already clean. Callers still pass a List of CustomSearch and get the same effects apart from the cleaning.

A test should pin down a round trip through SaveCustom and LoadCustom for each of these cases. A whitespace name should come back as the query. Separator characters inside a name and inside a query should become spaces, with the same number of entries read back. Padded and duplicate queries should collapse to one entry. A list over MaxCustom should be stored at exactly MaxCustom entries, and a selected filter query past the cap should be removed. Renaming to spaces should keep the old name, and an empty list should still clear the preference.

@@ -55,6 +55,21 @@
 
         // ── 저장소 (이름·검색식) ──
 
+        // Name and query text may not hold the unit- or record-separator characters of the stored
+        // format; they become spaces, and surrounding spaces are trimmed.
+        private static string CleanCustomText(string s)
+            => (s ?? "").Replace('\u001F', ' ').Replace('\u001E', ' ').Trim();
+
+        // One entry in the form it is stored in: null when the cleaned query is blank, and the
+        // cleaned query as the name when the cleaned name is blank.
+        private static CustomSearch CleanCustom(string name, string query)
+        {
+            string q = CleanCustomText(query);
+            if (q.Length == 0) return null;
+            string n = CleanCustomText(name);
+            return new CustomSearch { Name = n.Length > 0 ? n : q, Query = q };
+        }
+
         private static List<CustomSearch> LoadCustom()
         {
             var list = new List<CustomSearch>();
@@ -68,26 +83,39 @@
                 // For example, a record with name "Alarms" and query "alarm fail" gives Name
                 // "Alarms", while a record "pump" with no separator gives Name and Query both
                 // "pump".
-                string q = f.Length > 1 ? f[1] : f[0];
+                // Both parts are cleaned the way SaveCustom cleans them, so a name of only spaces
+                // falls back to the query and " pump " reads back as "pump".
+                var cs = CleanCustom(f[0], f.Length > 1 ? f[1] : f[0]);
                 // Blank queries and any later duplicate of a query are dropped, so Query works as
                 // the unique key for rename, delete and filters.
-                if (q.Trim().Length == 0 || list.Any(c => c.Query == q)) continue;
-                list.Add(new CustomSearch { Name = f[0].Length > 0 ? f[0] : q, Query = q });
+                if (cs == null || list.Any(c => c.Query == cs.Query)) continue;
+                list.Add(cs);
             }
             return list;
         }
 
         private void SaveCustom(List<CustomSearch> list)
         {
-            // An empty list writes null to clear the preference; otherwise only the first
-            // MaxCustom entries are stored.
-            UiPrefs.SetString("ev_custom", list.Count == 0 ? null
-                : string.Join("\u001F", list.Take(MaxCustom).Select(c => c.Name + "\u001E" + c.Query)));
+            // Entries are cleaned, blank queries and later duplicates are dropped, and only the
+            // first MaxCustom are kept, so what is written is exactly what LoadCustom reads back.
+            // The caller's list itself is left as it is.
+            var kept = new List<CustomSearch>();
+            foreach (var c in list)
+            {
+                if (kept.Count >= MaxCustom) break;
+                var cs = CleanCustom(c.Name, c.Query);
+                if (cs == null || kept.Any(k => k.Query == cs.Query)) continue;
+                kept.Add(cs);
+            }
+            // An empty list writes null to clear the preference.
+            UiPrefs.SetString("ev_custom", kept.Count == 0 ? null
+                : string.Join("\u001F", kept.Select(c => c.Name + "\u001E" + c.Query)));
             if (_evFilters.TryGetValue(CustomKind, out var f))
             {   // 지워진 나만의 검색은 필터 선택에서도 떼어낸다
-                // A query kept in the filter selection is removed when no saved search has it any
-                // more, and an empty selection removes the whole CustomKind filter.
-                f.RemoveWhere(q => !list.Any(c => c.Query == q));
+                // A query kept in the filter selection is removed when the stored list no longer
+                // has it, including entries cut off by the cap, and an empty selection removes the
+                // whole CustomKind filter.
+                f.RemoveWhere(q => !kept.Any(c => c.Query == q));
                 if (f.Count == 0) _evFilters.Remove(CustomKind);
             }
             ApplyEventView();
@@ -142,9 +170,9 @@
         /// <summary>검색 칸의 식을 이름을 물어 나만의 검색으로 저장한다.</summary>
         private void CustomAdd_Click(object sender, RoutedEventArgs e)
         {
-            // The trimmed search box text is what gets saved, so surrounding spaces never create
-            // separate entries.
-            string q = (SearchBox.Text ?? "").Trim();
+            // The search box text is cleaned the same way as stored entries, so surrounding spaces
+            // or separator characters never create separate entries.
+            string q = CleanCustomText(SearchBox.Text);
             if (q.Length == 0)
             {
                 ChoiceDialog.Ask(this, L("cs.name"), L("cs.empty"), L("ok"));
@@ -163,11 +191,11 @@
                 ChoiceDialog.Ask(this, L("cs.name"), L("cs.full", MaxCustom), L("ok"));
                 return;
             }
-            // AskText returning null means the prompt was cancelled; an empty name falls back to
-            // the query, in the same way LoadCustom does.
+            // AskText returning null means the prompt was cancelled; a name that is empty or only
+            // spaces falls back to the query, in the same way LoadCustom does.
             string name = AskText(L("cs.name"), L("cs.name.prompt", q), q);
             if (name == null) return;
-            list.Add(new CustomSearch { Name = name.Length > 0 ? name : q, Query = q });
+            list.Add(CleanCustom(name, q));
             SaveCustom(list);
             // After saving, the search is remembered and the stats panel is expanded so the new
             // chip is visible.
@@ -183,10 +211,11 @@
             var list = LoadCustom();
             var cs = list.FirstOrDefault(x => x.Query == query);
             if (cs == null) return;
-            string name = AskText(L("cs.name"), L("cs.name.prompt", cs.Query), cs.Name);
-            // An empty or cancelled name leaves the old name as it is, unlike adding, where an
-            // empty name becomes the query.
-            if (string.IsNullOrEmpty(name)) return;
+            // The answer is cleaned like a stored name; a cancelled name, or one that is empty or
+            // only spaces, leaves the old name as it is, unlike adding, where such a name becomes
+            // the query.
+            string name = CleanCustomText(AskText(L("cs.name"), L("cs.name.prompt", cs.Query), cs.Name));
+            if (name.Length == 0) return;
             cs.Name = name;
             SaveCustom(list);
         }
